The recent-project tests spell out every record entry as a hand-escaped XML string literal, repeating the same path, time and ID attributes a dozen times. Reading record values back and checking the BG and ZK report folders are also written out anew in each test. This makes it hard to see what differs between entries, such as a missing versus an empty ID, and easy to mistype a quote. The tests should say each entry's meaningful values once and share the read-back and folder checks. Every existing check must stay, and a project that already has an ID should be shown to get no ZK folder either.

Most scenarios in this class call WriteRecord with project elements written as raw strings. An example is "<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\" ProjectUniqueID=\"ida\"/>". The attribute names, the escaped quotes and the default time "2020-1-1 0:0:0" repeat on nearly every line. The part that matters to a scenario is lost in them: which path, whether the time is special, and whether the ID is absent, empty or set. In GivesProjectIDsAndReportFolders the difference between a missing ProjectUniqueID and ProjectUniqueID="" is the point of the test. Today a reader has to scan two long literals to find it.

The reading side repeats too. KeepsAProjectRecord, DeletesEveryMatchingRecord and GivesProjectIDsAndReportFolders each take ReadRecord() and project one attribute's Value, one way or another. KeepsAProjectRecord even indexes records[i].Attribute("LastOpenTime").Value twice in different forms. The report-folder test checks the BG folder under one statistics table and the ZK folder under the other as a pair. It spells out a table name in full at every check, five times over.

I want a small builder for one project element. It takes the path and the time, with the time defaulting to "2020-1-1 0:0:0" because most entries use it. It also takes an optional ID. The key decision is how to express "attribute absent" as opposed to "attribute empty". A null argument leaves the attribute out. An empty string writes it with an empty value. This keeps the b.prj case, ProjectUniqueID="", distinct from a.prj, which has no ID attribute, without any special flag. Project("/data/b.prj", id: "") yields exactly <project ProjectPath="/data/b.prj" LastOpenTime="2020-1-1 0:0:0" ProjectUniqueID=""/>, the same text the literal writes now.

The same rule covers the odd entries in ListsRecordedProjectsWhoseFileIsGone. There, one element carries only a ProjectPath and one is a bare "<project/>". Project(existing, null) gives <project ProjectPath="..."/>, and Project(null, null) gives "<project" followed directly by "/>", that is "<project/>". The record file is therefore byte-for-byte what it is today. That matters, because that test claims an element without ProjectPath is skipped rather than reported.

I considered building the elements with XElement instead of strings. The file already uses System.Xml.Linq, so it would be possible. But WriteRecord deliberately concatenates raw XML, and its comment relies on that for the empty-root case. Switching to XElement would also escape values that are written unescaped today. Keeping string building makes the output identical and leaves WriteRecord untouched. The attribute helper notes that values go in unescaped. The temp file path from Path.GetTempFileName is interpolated exactly as before.

For reading, a helper returns one attribute's values from every project element, in document order, as a string array. It is built on ReadRecord, so the document-order guarantee in ReadRecord's comment carries over. KeepsAProjectRecord can then take the LastOpenTime values once. It checks indexes 0 and 2 against the last minute and index 1 against "2020-1-1 0:0:0", the same three assertions as now. The ID and path checks compare arrays against new[] { "ida", "ida2" } and new[] { "/data/b.prj" }. Assert.Equal on two string sequences behaves as it did with the lazy Select.

The helper reads .Value on each attribute, so it throws if an element lacks the attribute. That is the same as the current code, which also dereferences Attribute(...).Value directly. Every record it reads in these tests carries the attribute it asks for.

For the report folders, the two statistics table names become constants. One helper asserts, for a given ID, whether both the <id>BG folder and the <id>ZK folder exist. It takes a boolean so the same call covers both presence and absence. The constants keep the names character for character. ReportFolder stays as it is, including its plain concatenation with backslash literals, so the path form the assertions expect does not change.

One check gets stronger on purpose. Today, after the first replenishing call, the test asserts only that keepcBG does not exist. Yet the comment says c "gets no folders from this call". Asserting absence through the shared helper also checks that keepcZK is absent, which the comment already promises. That is an added check, not a loosened one. The later checks, that keepcBG and keepcZK appear after ReplenishBGZKReportShowFileByProjectUniqueID, become one call asserting presence, with the same two conditions as today.

As a worked example, take DeletesEveryMatchingRecord. The present code writes four literals: a, a, b, a, each with LastOpenTime="2020-1-1 0:0:0". With the builder, the call is four Project calls with just the paths. The default time fills in the same attribute, so the file is identical. After DeleteProjectFileOpenTime on "/data/a.prj", the path values read back must still be exactly { "/data/b.prj" }.

A second example is ListsRecentProjectsNewestFirst. Its entries carry non-default times. Project("/data/b.prj", "2024-3-5 12:0:0") produces the same element as the current literal. The list assertions on rows 0, 1 and 2 are unchanged. The empty-root and missing-file cases still go through WriteRecord() with no arguments and File.Delete, which I leave alone.

Positional arguments with a null time read a little cryptically in ListsRecordedProjectsWhoseFileIsGone. Still, spelling out "no LastOpenTime" there is necessary to keep the file identical, and the builder's doc comment explains the null rule. In the ID-heavy tests I use the named argument id: so the skipped time default is obvious.

Nothing outside this class changes. SysConfigsOprator is called with the same arguments, and the record path still comes from SysAppPath.GetRecentOpenProjectRecordConfigPath(). ReadsSystemConfig, ComparesTwoTimes and EmptiesAFolderAndKeepsIt do not touch project records or report folders, so they stay as they are. The header comment still describes the class accurately. WriteRecord still replaces the record, and ReadRecord still reloads it.

What the tests pin down stays the same: ordering newest first, updating every matching entry, deleting adjacent matches, distinct replenished IDs and their folders, and skipping entries without a path. In addition, an entry that already has an ID gets neither report folder from the replenishing call. The scenarios now state their distinguishing values directly, so a future case, such as a second entry with an empty ID, is one short line rather than a hand-escaped string.

@@ -28,6 +28,12 @@
         private readonly string recordPath = SysAppPath.GetRecentOpenProjectRecordConfigPath();
 
         /// <summary>
+        /// The statistics tables the BG and the ZK report folders are created under.
+        /// </summary>
+        private const string BGStatistics = "统一时点更新统计表";
+        private const string ZKStatistics = "整库统计表";
+
+        /// <summary>
         /// The folder as the code joins it (the test host's base directory has no trailing separator).
         /// </summary>
         private static string ReportFolder(string statistics, string name)
@@ -35,6 +41,33 @@
             // The pieces are joined by plain concatenation with backslash literals, matching the
             // exact path form the report-folder assertions expect.
             return AppDomain.CurrentDomain.BaseDirectory + "TempalateReports\\" + statistics + "\\展示导出\\" + name;
+        }
+
+        /// <summary>
+        /// Checks the <id>BG and <id>ZK report folders of one project ID together: both must exist,
+        /// or both must be absent.
+        /// </summary>
+        private static void AssertReportFolders(string id, bool exist)
+        {
+            Assert.Equal(exist, Directory.Exists(ReportFolder(BGStatistics, id + "BG")));
+            Assert.Equal(exist, Directory.Exists(ReportFolder(ZKStatistics, id + "ZK")));
+        }
+
+        /// <summary>
+        /// One project element for WriteRecord. A null value leaves its attribute out, while an
+        /// empty string writes the attribute with an empty value, so a missing and an empty
+        /// attribute stay distinguishable.
+        /// </summary>
+        private static string Project(string path, string time = "2020-1-1 0:0:0", string id = null)
+        {
+            return "<project" + AttributeText("ProjectPath", path) + AttributeText("LastOpenTime", time) +
+                   AttributeText("ProjectUniqueID", id) + "/>";
+        }
+
+        private static string AttributeText(string name, string value)
+        {
+            // Values go in unescaped, so they must not hold quotes or ampersands.
+            return value == null ? "" : " " + name + "=\"" + value + "\"";
         }
 
         private void WriteRecord(params string[] projects)
@@ -52,6 +85,13 @@
             // Elements come back in document order, which the tests rely on when they index
             // records by position.
             return XDocument.Load(recordPath).Root.Elements("project").ToArray();
+        }
+
+        private string[] RecordValues(string attribute)
+        {
+            // One value per project element, in document order; every element read this way is
+            // expected to carry the attribute.
+            return ReadRecord().Select(r => r.Attribute(attribute).Value).ToArray();
         }
 
         [Fact]
@@ -91,9 +131,9 @@
         {
             // The entries are out of time order (b latest, then c, then a), so the list must be
             // sorted newest first rather than kept in file order.
-            WriteRecord("<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2024-3-5 10:0:0\"/>",
-                        "<project ProjectPath=\"/data/b.prj\" LastOpenTime=\"2024-3-5 12:0:0\"/>",
-                        "<project ProjectPath=\"/data/c.prj\" LastOpenTime=\"2024-3-5 11:0:0\"/>");
+            WriteRecord(Project("/data/a.prj", "2024-3-5 10:0:0"),
+                        Project("/data/b.prj", "2024-3-5 12:0:0"),
+                        Project("/data/c.prj", "2024-3-5 11:0:0"));
 
             // Each row holds the file name, the full path and the stored time string, in that
             // column order.
@@ -127,9 +167,9 @@
         {
             // a.prj appears twice with different IDs around b.prj, so an update must reach every
             // matching entry and leave the others alone.
-            WriteRecord("<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\" ProjectUniqueID=\"ida\"/>",
-                        "<project ProjectPath=\"/data/b.prj\" LastOpenTime=\"2020-1-1 0:0:0\" ProjectUniqueID=\"idb\"/>",
-                        "<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\" ProjectUniqueID=\"ida2\"/>");
+            WriteRecord(Project("/data/a.prj", id: "ida"),
+                        Project("/data/b.prj", id: "idb"),
+                        Project("/data/a.prj", id: "ida2"));
 
             Assert.True(oprator.JudgeRecentOpenProjectRecordXmlMsgIsExist(recordPath, "/data/a.prj"));
             Assert.False(oprator.JudgeRecentOpenProjectRecordXmlMsgIsExist(recordPath, "/other/a.prj"));
@@ -138,18 +178,18 @@
             Assert.Equal("", oprator.GetProjectUniqueIDInRecentOpenProjectRecordXmlMsg(recordPath, "/data/c.prj"));
 
             oprator.UpdateProjectFileOpenTime(recordPath, "/data/a.prj");
-            XElement[] records = ReadRecord();
+            string[] times = RecordValues("LastOpenTime");
             // Both a.prj entries, at index 0 and 2, must now hold a time from the last minute,
             // while b.prj at index 1 keeps its old value.
             foreach (int i in new[] { 0, 2 })
             {
-                Assert.InRange(DateTime.Parse(records[i].Attribute("LastOpenTime").Value), DateTime.Now.AddMinutes(-1), DateTime.Now);
+                Assert.InRange(DateTime.Parse(times[i]), DateTime.Now.AddMinutes(-1), DateTime.Now);
             }
-            Assert.Equal("2020-1-1 0:0:0", records[1].Attribute("LastOpenTime").Value);
+            Assert.Equal("2020-1-1 0:0:0", times[1]);
 
             // Removing b.prj leaves both a.prj entries in their original order.
             Assert.True(oprator.DeleteProjectFileOpenTime(recordPath, "/data/b.prj"));
-            Assert.Equal(new[] { "ida", "ida2" }, ReadRecord().Select(r => r.Attribute("ProjectUniqueID").Value));
+            Assert.Equal(new[] { "ida", "ida2" }, RecordValues("ProjectUniqueID"));
         }
 
         [Fact]
@@ -157,14 +197,11 @@
         {
             // Three a.prj entries, two of them adjacent, check that every match is removed,
             // including the one that directly follows a removed entry.
-            WriteRecord("<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\"/>",
-                        "<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\"/>",
-                        "<project ProjectPath=\"/data/b.prj\" LastOpenTime=\"2020-1-1 0:0:0\"/>",
-                        "<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\"/>");
+            WriteRecord(Project("/data/a.prj"), Project("/data/a.prj"), Project("/data/b.prj"), Project("/data/a.prj"));
 
             Assert.True(oprator.DeleteProjectFileOpenTime(recordPath, "/data/a.prj"));
 
-            Assert.Equal(new[] { "/data/b.prj" }, ReadRecord().Select(r => r.Attribute("ProjectPath").Value));
+            Assert.Equal(new[] { "/data/b.prj" }, RecordValues("ProjectPath"));
         }
 
         [Fact]
@@ -175,31 +212,29 @@
             if (Directory.Exists(reports)) Directory.Delete(reports, true);
             // a has no ID attribute, b has an empty one and c already has one, covering each case
             // the replenishing step must tell apart.
-            WriteRecord("<project ProjectPath=\"/data/a.prj\" LastOpenTime=\"2020-1-1 0:0:0\"/>",
-                        "<project ProjectPath=\"/data/b.prj\" LastOpenTime=\"2020-1-1 0:0:0\" ProjectUniqueID=\"\"/>",
-                        "<project ProjectPath=\"/data/c.prj\" LastOpenTime=\"2020-1-1 0:0:0\" ProjectUniqueID=\"keepc\"/>");
+            WriteRecord(Project("/data/a.prj"),
+                        Project("/data/b.prj", id: ""),
+                        Project("/data/c.prj", id: "keepc"));
 
             // Entries with a missing or empty ID get a new, non-blank, distinct ID plus an <id>BG
             // folder under one statistics table and an <id>ZK folder under the other; c keeps its
-            // ID and gets no folders from this call.
+            // ID and gets neither folder from this call.
             oprator.ReplenishProjectUniqueIDAndCreateBGZKReportShowFile(recordPath);
 
-            string[] ids = ReadRecord().Select(r => r.Attribute("ProjectUniqueID").Value).ToArray();
+            string[] ids = RecordValues("ProjectUniqueID");
             Assert.Equal("keepc", ids[2]);
             foreach (string id in ids.Take(2))
             {
                 Assert.False(string.IsNullOrWhiteSpace(id));
-                Assert.True(Directory.Exists(ReportFolder("统一时点更新统计表", id + "BG")));
-                Assert.True(Directory.Exists(ReportFolder("整库统计表", id + "ZK")));
+                AssertReportFolders(id, true);
             }
             Assert.NotEqual(ids[0], ids[1]);
-            Assert.False(Directory.Exists(ReportFolder("统一时点更新统计表", "keepcBG")));
+            AssertReportFolders("keepc", false);
 
             // This call builds the folders from each entry's existing ID, so keepc now gets its BG
             // and ZK folders too.
             oprator.ReplenishBGZKReportShowFileByProjectUniqueID(recordPath);
-            Assert.True(Directory.Exists(ReportFolder("统一时点更新统计表", "keepcBG")));
-            Assert.True(Directory.Exists(ReportFolder("整库统计表", "keepcZK")));
+            AssertReportFolders("keepc", true);
         }
 
         [Fact]
@@ -209,7 +244,7 @@
             // The record mixes an existing temp file, a path that is gone and an element with no
             // ProjectPath; only the gone path is expected, so an element without the attribute is
             // skipped rather than reported.
-            WriteRecord("<project ProjectPath=\"" + existing + "\"/>", "<project ProjectPath=\"/gone/a.prj\"/>", "<project/>");
+            WriteRecord(Project(existing, null), Project("/gone/a.prj", null), Project(null, null));
 
             Assert.Equal(new[] { "/gone/a.prj" }, oprator.GetExcludeInvalidRecentOpenProjectRecordXmlMsg(recordPath));
             // A record file that does not exist gives null rather than an empty array.
